The sync of one mailbox folder is abandoned far too easily. If the handler for a single item throws, every remaining change on that page and every later page of the folder is never scanned. A single failed page request to the server ends the folder the same way. Because each run starts from an empty sync state, that folder's remaining items are never scanned in that run. One bad item or one passing network error should not cost the rest of the folder. Failing items should be logged and skipped. Failed page requests should be retried a few times before the folder is given up.

Today ItemsSyncWithFolderID wraps its whole body in a single try block whose catch writes "Exception : " plus the message through WriteErrorLog. Inside that block a while loop calls service.SyncFolderItems with the current strNextPageState. It then walks the returned ChangeCollection and passes each ItemId to GetItemsForDB, GetItemsForDBForInclude or GetItemsForDBForExclude, chosen by m_bAllFileType and m_bIncludeFileType. The existing comment already says that any exception from the server or the item handlers ends the whole loop for the folder.

That is the defect. The item handlers do heavy work: fetching items and attachments, writing files and running discovery. An exception in any of them for one item drops the rest of the current page, up to 512 changes, and every page after it. The sync state starts empty on each call, so nothing resumes from the point of failure. The rest of the folder is simply not scanned in that run. The same happens when a SyncFolderItems call fails once, for example because of a timeout, even if the next attempt would succeed.

For the items, I want the failure contained to the item. I will put a try/catch around the three-way dispatch, inside the folder-name check. The catch logs the item's UniqueId with the message and lets the foreach carry on to the next change. I considered catching inside each GetItemsForDB variant instead. Those variants live elsewhere, there are three of them, and the dispatch here is the single point every item passes through, so this is the right place. The stop check at the top of the foreach stays where it is, outside the new try. A stop request still leaves the loop exactly as before.

For the page request, I want a bounded retry. Macro already defines NumberOfRetries as 3 and DelayOnRetry as 1000, and the sibling item handlers use them for their own retry loops. Reusing them keeps the behaviour consistent. The call is made with the same strNextPageState on every attempt, and strNextPageState only advances after a successful call. A retry therefore neither skips a page nor fetches a page twice. On the last attempt the exception is rethrown with a bare throw. It then reaches the existing outer catch and is logged as "Exception : ..." just as today. If a stop has been requested, I rethrow at once instead of sleeping and trying again, so a stop is not delayed by up to two more seconds of waiting. The file does not import System.Threading, and it does import System.Timers. I call System.Threading.Thread.Sleep fully qualified rather than adding a using, so no name can become ambiguous.

The collection variable now has to be declared before the retry loop and initialised to null. The compiler cannot tell that the loop either breaks with a value or throws. With NumberOfRetries fixed at 3, the loop always runs at least once, so the later uses of objChnageCollection.MoreChangesAvailable, SyncState and Count always see a real collection.

Take an example. Item three of the first page makes GetItemsForDB throw. Today the outer catch writes one "Exception : ..." line and the method returns with the other items on that page and all later pages untouched. With the change the log gets "Exception for item ", the id and the message, then items four onward are scanned and the following pages are still fetched. A second example: the SyncFolderItems call for page two fails once with a transient error. Today the folder ends there. With the change the failure is logged as "SyncFolderItems attempt 1 failed", the thread waits 1000 ms, and the call is repeated with the unchanged page-two state. If it succeeds, paging continues normally.

The edge cases matter. An exception that escapes the new item catch can come only from outside the dispatch, such as the page request after its retries. That exception still goes to the outer catch, so the overall safety net is unchanged. Errors that the item handlers already swallow into strErrorReturn are unaffected. The catch only sees what actually propagates. If the server is down entirely, the first page request costs three attempts and two one-second waits before the folder is dropped. That seems a reasonable bound.

Several comments become false and need correcting. The method summary says any exception ends the folder's sync. The comment at the top of the try says the same about server and item-handler exceptions. The comment on the TotalItemsProcessed tally lists what the count includes and should now mention items whose scan failed and was logged. I will reword all three. The rest of the method keeps its behaviour: the folder-name gate, the choice of variant and the stop messages.

A test should pin down three things. The first is that a handler throwing for one item still lets the following items on the same page and the next page be processed, with a log line naming the failing item. The second is that a page request failing fewer than NumberOfRetries times still completes the folder with the same sync state reused. The third is that a request failing on every attempt ends the folder with the usual "Exception :" log line. A stop requested during a failing request should end without further waits.

@@ -227,13 +227,16 @@
         #endregion Folder Properties
 
         /// <summary>
-        /// Pages through every item change of one folder and scans each item. Any exception ends
-        /// the folder's sync and is logged.
+        /// Pages through every item change of one folder and scans each item. A failing item is
+        /// logged and skipped. A failing page request is retried, and only a request that still
+        /// fails after the last retry ends the folder's sync and is logged.
         /// </summary>
         public void ItemsSyncWithFolderID(Microsoft.Exchange.WebServices.Data.ExchangeService service, Microsoft.Exchange.WebServices.Data.FolderId objFolderId, DDCSharedFiles.ExchangeMailboxes objList)
         {
-            // Any exception from the server or the item handlers ends the whole loop for this
-            // folder. Changes already handled stay handled, but later pages are not fetched.
+            // Item handler exceptions are caught per item, and page requests are retried up to
+            // Macro.NumberOfRetries times. Any other exception, or a page request that keeps
+            // failing, ends the whole loop for this folder. Changes already handled stay handled,
+            // but later pages are not fetched.
             try
             {
          
@@ -263,7 +266,26 @@
                         break;
                     }
                     //Specify folderid,propset,Sync state,sync page size and the paging scope
-                    ChangeCollection<ItemChange> objChnageCollection = service.SyncFolderItems(objFolderId, PropertySet.FirstClassProperties, null, 512, SyncFolderItemsScope.NormalItems, strNextPageState);
+                    // A failed request is repeated with the same sync state, so no page is skipped
+                    // or fetched twice. The last failure, or one after a stop request, is rethrown.
+                    ChangeCollection<ItemChange> objChnageCollection = null;
+                    for (int iSyncRetry = 1; iSyncRetry <= Macro.NumberOfRetries; iSyncRetry++)
+                    {
+                        try
+                        {
+                            objChnageCollection = service.SyncFolderItems(objFolderId, PropertySet.FirstClassProperties, null, 512, SyncFolderItemsScope.NormalItems, strNextPageState);
+                            break;
+                        }
+                        catch (Exception exSync)
+                        {
+                            if (iSyncRetry >= Macro.NumberOfRetries || !m_bIsThreadRunning)
+                            {
+                                throw;
+                            }
+                            WriteErrorLog("SyncFolderItems attempt " + iSyncRetry + " failed : " + exSync.Message);
+                            System.Threading.Thread.Sleep(Macro.DelayOnRetry);
+                        }
+                    }
                     bMoreChangesAvailable = objChnageCollection.MoreChangesAvailable;
                     strNextPageState = objChnageCollection.SyncState;
 
@@ -282,25 +304,34 @@
                             && !string.IsNullOrEmpty(ObjExchangeEventMbList.strFolderPath)
                             && !string.IsNullOrEmpty(ObjExchangeEventMbList.strSkipFolderPath))
                         {
-                            //Saves items in DB
-                            if (m_bAllFileType)
+                            // A failure on one item is logged and the scan moves on to the next
+                            // change, so one bad item does not end the folder's sync.
+                            try
                             {
-                                GetItemsForDB(service, objItemID, ObjExchangeEventMbList, ref strErrorReturn, m_ObjDataDiscovery, m_Objprofile);
+                                //Saves items in DB
+                                if (m_bAllFileType)
+                                {
+                                    GetItemsForDB(service, objItemID, ObjExchangeEventMbList, ref strErrorReturn, m_ObjDataDiscovery, m_Objprofile);
+                                }
+                                else if (m_bIncludeFileType)
+                                {
+                                    GetItemsForDBForInclude(service, objItemID, ObjExchangeEventMbList, ref strErrorReturn, m_ObjDataDiscovery, m_Objprofile);
+                                }
+                                else
+                                {
+                                    GetItemsForDBForExclude(service, objItemID, ObjExchangeEventMbList, ref strErrorReturn, m_ObjDataDiscovery, m_Objprofile);
+                                }
                             }
-                            else if (m_bIncludeFileType)
+                            catch (Exception exItem)
                             {
-                                GetItemsForDBForInclude(service, objItemID, ObjExchangeEventMbList, ref strErrorReturn, m_ObjDataDiscovery, m_Objprofile);
-                            }
-                            else
-                            {
-                                GetItemsForDBForExclude(service, objItemID, ObjExchangeEventMbList, ref strErrorReturn, m_ObjDataDiscovery, m_Objprofile);
+                                WriteErrorLog("Exception for item " + objItemID.UniqueId + " : " + exItem.Message);
                             }
                         }
 
                     }
 
                     // Counts every change in the page, including ones skipped by the folder-name
-                    // check or cut short by a stop request.
+                    // check, cut short by a stop request, or whose scan failed and was logged.
                     TotalItemsProcessed = TotalItemsProcessed + objChnageCollection.Count;
                 }
 
